A list of observations wrapped in ObservationsContainer cannot use ToJsonString or ToOgcSensorThingObject, although every single entity can. Callers who send or receive a whole batch must build their own serializer. The wrapper should convert to and from JSON text in the same way, with unchanged output.

The two extension methods in ExtensionMethods are constrained with where T : BaseOgcClass. Every data class in this file derives from that base except ObservationsContainer, which is declared as a plain class. Its own summary says the extensions do not accept it, and so does the file header. So a batch of observations, which is probably the most common payload this service exchanges, is the one type that cannot be written as JSON or read back through the shared helpers. A caller already tests for ObservationsContainer as a possible result type, so the type is clearly in real use.

The simplest fix is to let ObservationsContainer derive from BaseOgcClass. BaseOgcClass declares no members, so the shape of the object does not change. I prefer this to two more extension methods for the container alone, or to loosening the generic constraint. Extra methods would duplicate the serializer calls. A looser constraint would let any type through and defeat the purpose of the marker base. The container should not derive from CommonOgcClass, because that would give it ID and link fields it has no use for.

Because BaseOgcClass is itself marked [DataContract()] and has no data members, DataContract output for the container stays the same. JavaScriptSerializer output also stays the same, since there are no new public properties. The existing cast of a result to ObservationsContainer still compiles and behaves as before. The header comment and the class summary both state that the container is excluded, so both must be corrected. A test should round-trip a container through ToJsonString and ToOgcSensorThingObject and check that the observation IDs survive.

For example, take an ObservationsContainer holding one Observation whose ID is "1". Today, calling ToJsonString on it does not compile. With the new base class it returns JSON text with a single Observations array whose element carries "ID":"1". Likewise, "{\"Observations\":[{\"ID\":\"1\"}]}".ToOgcSensorThingObject<ObservationsContainer>() is rejected by the compiler now. Afterwards it yields a container with one Observation whose ID is "1".

@@ -3,8 +3,9 @@
  * observed properties and features of interest. They reference each other through object
  * properties and lists. Two extension methods turn any such object into JSON text and back. Every
  * entity except Geometry and ObservationsContainer inherits string ID and link fields from
- * CommonOgcClass, and every class except ObservationsContainer derives from BaseOgcClass, which
- * the extension methods require. The DataMember attributes mark each member optional and leave
+ * CommonOgcClass, and every class derives from BaseOgcClass, which the extension methods require,
+ * so a whole batch of observations can be turned into JSON text and back like a single entity.
+ * The DataMember attributes mark each member optional and leave
  * defaults out of DataContract-based output, but the extension methods use JavaScriptSerializer,
  * which matches JSON keys to property names.
  */
@@ -219,11 +220,13 @@
     }
 
     /// <summary>
-    /// Wraps a list of observations under a single Observations member; it does not derive from
-    /// BaseOgcClass, so the ToJsonString and ToOgcSensorThingObject extensions do not accept it.
-    /// </summary>
-    [DataContract()]
-    public class ObservationsContainer
+    /// Wraps a list of observations under a single Observations member. It carries no ID or link
+    /// fields, but it derives from BaseOgcClass, so a batch can go through ToJsonString and
+    /// ToOgcSensorThingObject just like a single entity. BaseOgcClass adds no members, so the
+    /// serialized shape is still only the Observations member.
+    /// </summary>
+    [DataContract()]
+    public class ObservationsContainer : BaseOgcClass
     {
         public ObservationsContainer()
         {
